The BaseClient tests check each promise on only one HTTP method. The CSRF header is asserted for a GET but never for a POST, server errors and unreadable replies are tried only with a GET, a lost connection only with a POST, and a serialized backend exception only with a POST. A regression in the untested half would pass unnoticed. Both methods should be held to the same expectations, including the address and JSON content type of a POST, and two successive requests from one client should not affect each other. Every existing check must stay.

The opening comment states what the client owes its callers: parameters become a query string or a JSON body, a CSRF header is added, and failures land on the result instead of being thrown. None of that is limited to one method. The tests split it up almost by accident, though, with some promises checked on GET and others on POST. I want the two methods to meet the same list of expectations.

The gap is clearest in the failure test. Its local ExceptionOf always calls GetAsync<string> on "Find", so the 500, the 502 and the OK reply that is not JSON are only ever seen through a GET. The offline client at the end of the same test is only ever used through PostAsync. If GET and POST share one sending routine inside the client, this covers everything, but a test should not depend on that. If someone gives POST its own error handling, nothing here would notice a 502 being thrown to the caller.

The request side has a similar hole. The GET test reads X-CSRF and expects "1", while the POST test looks at the method and the body and stops there. A POST that lost its header, went to the wrong path or put its parameters in the query as well would still pass. Of the two, POST is the method where a missing CSRF header probably hurts most, so that is the assertion I miss most.

For the failures I turn the existing test into a theory that takes the method name, with one case for GET and one for POST. A local function sends a parameterless request with whichever method is under test, and ExceptionOf keeps its signature but delegates to it. That way the assertions on 500, 502 and "<html>" stay exactly as they are, and the offline assertion only changes how it sends. The alternative is a second test for POST that copies the whole body, but then the two copies can drift apart, which is how the present imbalance could easily come back.

Take a BadGateway reply as an example. Today ExceptionOf(HttpStatusCode.BadGateway) produces one GET and the test expects InternalApiException from it; no POST is sent with that status. With the theory, the GET case does the same as before, and the POST case sends PostAsync("Find") to a handler giving the same 502 and expects the same exception type. The offline client works the other way round: today only the POST is tried, and afterwards a GET must also give NoConnectionException.

The unreadable reply needs a little thought for POST, because the PostAsync used here has no value type to read. The POST test already expects a WrongPasswordException taken from the reply body, so that overload does read the body, and "<html>" should probably fail in the same way as for a GET. I consider that part of the promise: a proxy page returned with an OK status must not look like success merely because the caller expected no value.

The serialized exception deserves its own GET case instead of a place in the theory, since it is an OK reply with valid JSON and not a failure to communicate. It uses the same "$type" payload as the POST test and asks for a List<string>, so the client has to recreate the exception even when a value was expected. I leave the value itself unasserted, because the promise is only about the exception.

On the POST test I add the address, the header and the media type. Signing in should reach "/api/v1/Listings/SignIn" with nothing after it, which also shows that the Email parameter did not leak into the query. The header should be a single "1", as for a GET. The media type should be application/json, because a body that merely looks like JSON is probably not enough for the backend to bind it. For symmetry the GET test now checks the method too.

One more case belongs here, because both methods can be used on the same client. If the header were appended to shared state on every call, the first request would look right and the second would carry two values; Single would then throw. So I send a GET with Search "a", expect "/api/v1/Listings/Find?Search=a", then send a POST with Size 2 on the same client. That one must go to "/api/v1/Listings/Find" with the body {"Size":2} and exactly one X-CSRF value. The results of these calls are not inspected, as only the requests matter.

That case relies on the handler overwriting its Request property each time, so the first address has to be checked before the second call. The handler's summary says it keeps the request, which is vague once two are sent, and I make it say the latest one. The opening comment also gets more precise about which method uses the query and which the body. The client itself needs no change for any of this; should one of the new cases fail, that would point to a real difference between the two methods and should be fixed there, not relaxed here.

@@ -1,8 +1,9 @@
 /*
  * Tests BaseClient, the frontend HTTP wrapper, by giving it an HttpClient whose handler returns a
- * canned reply and records the request. Parameters must become a query string or a JSON body, and
- * a CSRF header must be added. Server errors, a lost connection and an unreadable body must all
- * land as an exception on the result instead of being thrown.
+ * canned reply and records the request. GET parameters must become a query string and POST
+ * parameters a JSON body, and a CSRF header must be added to both. Server errors, a lost
+ * connection and an unreadable body must all land as an exception on the result instead of being
+ * thrown, whichever method sent the request.
  */
 using System.Net;
 using Phoenix.Base.Frontend.Clients;
@@ -14,7 +15,7 @@
 public class BaseClientTests
 {
     /// <summary>
-    /// Answers every request with the reply given (or fails to connect when there is none), keeping the request.
+    /// Answers every request with the reply given (or fails to connect when there is none), keeping the latest request.
     /// </summary>
     private class ReplyHandler(Func<HttpResponseMessage?> reply) : HttpMessageHandler
     {
@@ -56,6 +57,19 @@
         Assert.Equal(["Alfa Romeo", "Aston Martin"], result.Value);
         Assert.Equal("/api/v1/Listings/Makes?Search=a%20m&Sold&Size=2", handler.Request!.RequestUri!.PathAndQuery);
         Assert.Equal("1", handler.Request.Headers.GetValues("X-CSRF").Single());
+        Assert.Equal(HttpMethod.Get, handler.Request.Method);
+    }
+
+    [Fact]
+    public async Task Get_reads_the_exception_the_backend_serialized()
+    {
+        // The caller expects a list, but the OK reply carries an exception in its place.
+        var (client, _) = Client(HttpStatusCode.OK,
+            """{"Exception":{"$type":"Phoenix.Website.Shared.Exceptions.WrongPasswordException"}}""");
+
+        var result = await client.GetAsync<List<string>>("Makes");
+
+        Assert.IsType<WrongPasswordException>(result.Exception);
     }
 
     [Fact]
@@ -70,16 +84,26 @@
 
         Assert.IsType<WrongPasswordException>(result.Exception);
         Assert.Equal(HttpMethod.Post, handler.Request!.Method);
+        Assert.Equal("/api/v1/Listings/SignIn", handler.Request.RequestUri!.PathAndQuery);
+        Assert.Equal("1", handler.Request.Headers.GetValues("X-CSRF").Single());
+        Assert.Equal("application/json", handler.Request.Content!.Headers.ContentType!.MediaType);
         Assert.Equal("""{"Email":"ann@mail.com"}""", await handler.Request.Content!.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task Server_errors_a_lost_connection_and_unreadable_replies_become_exceptions()
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    public async Task Server_errors_a_lost_connection_and_unreadable_replies_become_exceptions(string method)
     {
-        // Sends one GET to "Find" with the given status and body and returns whatever exception
+        // Sends one request to "Find" with the method under test and returns whatever exception
         // the result holds.
-        async Task<Exception> ExceptionOf(HttpStatusCode status, string body = "") =>
-            (await Client(status, body).Item1.GetAsync<string>("Find")).Exception;
+        async Task<Exception> Send(ListingsClient client) => method == "GET"
+            ? (await client.GetAsync<string>("Find")).Exception
+            : (await client.PostAsync("Find")).Exception;
+
+        // The same, with a client that is answered with the given status and body.
+        Task<Exception> ExceptionOf(HttpStatusCode status, string body = "") =>
+            Send(Client(status, body).Item1);
 
         // A 500 becomes InternalServerException, a 502 becomes InternalApiException, and an OK
         // reply that is not JSON becomes DeserializationException.
@@ -90,6 +114,22 @@
         // This handler never replies, so the HttpRequestException surfaces as
         // NoConnectionException.
         var offline = new ListingsClient(new HttpClient(new ReplyHandler(() => null)) { BaseAddress = new Uri("http://site/") });
-        Assert.IsType<NoConnectionException>((await offline.PostAsync("Find")).Exception);
+        Assert.IsType<NoConnectionException>(await Send(offline));
+    }
+
+    [Fact]
+    public async Task Requests_of_one_client_do_not_affect_each_other()
+    {
+        var (client, handler) = Client(HttpStatusCode.OK, "{}");
+
+        // The handler keeps only the latest request, so the GET is checked before the POST is sent.
+        await client.GetAsync<string>("Find", new { Search = "a" });
+        Assert.Equal("/api/v1/Listings/Find?Search=a", handler.Request!.RequestUri!.PathAndQuery);
+
+        // The POST must not inherit the query, and its CSRF header must not pile up on the first.
+        await client.PostAsync("Find", new { Size = 2 });
+        Assert.Equal("/api/v1/Listings/Find", handler.Request.RequestUri!.PathAndQuery);
+        Assert.Equal("""{"Size":2}""", await handler.Request.Content!.ReadAsStringAsync());
+        Assert.Equal("1", handler.Request.Headers.GetValues("X-CSRF").Single());
     }
 }
